With everyFrame on and a state name set, the action can wait forever. It only reports the end while the named state is still current and past the percent. If the animator leaves that state earlier, for instance through an exit transition at 85 percent, no later check matches, so isEndEvent is never sent and the FSM hangs.

Once the named state has been seen playing on the layer, leaving it should also count as its end, including when it is interrupted. Waiting for a state that has not started yet, checks without a name and single checks must behave as they do now.

The whole decision sits in IsEnd. It reads the current state info for the layer, goes on only if no name was given or the hash of the current state equals nameHash, and then requires normalizedTime to be strictly greater than percent. Only when both conditions hold does it set isFinished, send isEndEvent and finish. Everything depends on a check landing while the state is current and already past the threshold.

That is a narrow window, and nothing guarantees it exists. An animator graph is free to leave a state at any fraction. If the exit transition completes at 0.85, or another trigger interrupts the state at 0.3, normalizedTime never gets past 0.95 while the state is current. From then on the hash comparison fails on every check, and the action has no memory of having seen the state, so it cannot tell "already over" from "not started". A long frame can do the same to a state that leaves only slightly after the threshold.

Take a concrete run with percent 0.95, layer 0 and a name that matches an attack state. One check sees the attack at 0.80, the next sees an idle state at 0.05. Under the present lines the first check fails on the percentage and the second on the hash, as does every one after it, so the event never goes out. Under the new lines the first check records layer 0 as the place where the named state was seen, and the second finds a different state on that same layer, so it sets isFinished, sends isEndEvent and finishes.

The simplest idea, treating any mismatch as the end, is wrong. A common use is surely to set a trigger and then wait for the state it leads to, and the named state is then not current on the first check or for the length of the blend. Such a wait would end before the state began. So a mismatch may only count after a match within the same entry, which needs a small piece of memory that is reset whenever the action is entered.

Lowering percent is no real answer either. Whoever sets up the action would have to keep it below the earliest exit in the graph, and an interruption can come at any fraction. It would also make the normal case fire too early. The threshold should keep its meaning and its strict comparison, so 0.97 still counts against 0.95 and exactly 0.95 still does not.

The memory should be a layer index and not a plain flag. IsEnd reads layerIndex.Value on every check, so a variable behind it can change while the action runs. With a flag, moving from layer 0 to layer 1 would look like leaving the state, although it may still be playing on layer 0. By storing the layer on which the state was seen and comparing it with the layer now being read, a switch alone does not end anything. I use -1 for "not seen yet", since a real layer index is never negative.

The case without a name has to stay as it is. There nameHash is 0 and any state on the layer is accepted, so there is no particular state whose departure would mean something. If the action is entered while an idle state is at 0.40 and the layer then moves to another state at 0.02, neither the present nor the new lines report an end. The action waits until whatever is current passes percent. Counting every change of state would make such waits fire on the state being left, which is worse than today.

A single check is unaffected as well. Without everyFrame, OnEnter calls IsEnd once and finishes. Since the stored layer is cleared just before that call, the first check can never conclude that the state was left; it can only test the percentage. I want the comment there and the one on everyFrame to say this, because someone may otherwise expect the single check to notice that the state is already gone.

One case I leave alone on purpose is a restart of the same state. If the named state is at 0.90 and starts again from 0.02, the hash still matches and the action keeps waiting, now for the new play, exactly as it does today. A drop in normalizedTime might look like a usable signal, but a state played at negative speed probably runs that value backwards too, and I would rather not guess an end from it.

Callers will notice one difference: an interrupted named state now produces isEndEvent and a true isFinished where there was silence before. The same holds for a percent above 1, used to wait through several loops, if the state is left before that count is reached. I think this is right, because the awaited play cannot reach the threshold any more. Someone who needs to distinguish an interruption from a full play would need a separate result, which goes beyond this problem.

For the code itself, I split the two ways of ending into separate methods and keep one place that sets isFinished, sends the event and finishes. The order of those three steps stays the same, and both ways of ending stop the action, so the event still goes out at most once per entry. The percentage test comes first; when it succeeds the stored layer no longer matters, since the action finishes and the value is cleared on the next entry. The descriptions at the top of the file, on percent and on isEndEvent need to mention the second way of ending, because they would otherwise be incomplete.

A test should pin down four sequences with everyFrame on. The named state seen at 0.80 and then replaced must send the event once. A different state seen first, then the named one, must not fire until the named one passes percent or is left. A change of layerIndex while the state still plays on the old layer must not fire. A second entry after an earlier end must start with nothing remembered, so a mismatch on its first check sends nothing. Beside those, the unnamed case deserves a check that a change of state alone stays silent.

@@ -1,8 +1,10 @@
 /*
- * Detects when the current animator state on a layer has played past a given fraction and then
- * sends isEndEvent. OnEnter caches the target's Animator, hashes the optional state name and
- * checks once. Without everyFrame it finishes after that single check, even if the state has not
- * ended. With everyFrame, OnUpdate keeps checking until the end is reached.
+ * Detects when the current animator state on a layer has ended and then sends isEndEvent. A state
+ * has ended once it has played past a given fraction or, if a state name is given, once that state
+ * has been seen playing and the layer has moved on to another one. OnEnter caches the target's
+ * Animator, hashes the optional state name and checks once. Without everyFrame it finishes after
+ * that single check, even if the state has not ended. With everyFrame, OnUpdate keeps checking
+ * until the end is reached.
  */
 using UnityEngine;
 
@@ -27,14 +29,30 @@
         int nameHash;
 
         /// <summary>
+        /// Value of seenLayer while the named state has not been seen. Never a valid layer index.
+        /// </summary>
+        const int NotSeen = -1;
+
+        /// <summary>
+        /// The layer on which the named state was last seen playing since the action was entered.
+        /// </summary>
+        int seenLayer = NotSeen;
+
+        /// <summary>
         /// A plain float compared with normalizedTime. Reset sets it to 0.95, so the end is reached
-        /// past 95 percent of one play.
+        /// past 95 percent of one play. A named state that is left earlier ends at that point.
         /// </summary>
         [Tooltip("The state percent.")]
         public float percent;
 
+        /// <summary>
+        /// Needed to notice that a named state was left, as that takes more than one check.
+        /// </summary>
         public bool everyFrame;
 
+        /// <summary>
+        /// Sent when percent is passed, or when the named state is left after it was seen playing.
+        /// </summary>
         [ActionSection("Results")]
         public FsmEvent isEndEvent;
 
@@ -72,12 +90,15 @@
                     return;
                 }
             }
+            // Forget the previous entry, so that a state still to come is not taken for one left.
+            this.seenLayer = NotSeen;
             if (this.name.IsNone) {
                 this.nameHash = 0;
             } else {
                 this.nameHash = Animator.StringToHash(this.name.Value);
             }
             this.IsEnd();
+            // A single check can only test percent, it has no earlier check to compare with.
             if (!this.everyFrame) {
                 Finish();
             }
@@ -88,20 +109,45 @@
         }
 
         private void IsEnd() {
-            var stateInfo = _animator.GetCurrentAnimatorStateInfo(this.layerIndex.Value);
-            if (this.nameHash == 0 || stateInfo.nameHash == this.nameHash) {
-                // Strictly greater: with percent 0.95, a normalizedTime of 0.97 counts as ended
-                // and 0.95 does not.
-                if(stateInfo.normalizedTime > percent) {
-                    if (!this.isFinished.IsNone) {
-                        this.isFinished.Value = true;
-                    }
-                    this.Fsm.Event(this.isEndEvent);
-                    // Finishes here even with everyFrame, so the event is sent at most once per
-                    // entry.
-                    this.Finish();
-                }
+            var layer = this.layerIndex.Value;
+            var stateInfo = _animator.GetCurrentAnimatorStateInfo(layer);
+            if (this.HasPassedPercent(stateInfo) || this.HasLeftNamedState(stateInfo, layer)) {
+                this.SendEnd();
             }
+        }
+
+        private bool HasPassedPercent(AnimatorStateInfo stateInfo) {
+            if (this.nameHash != 0 && stateInfo.nameHash != this.nameHash) {
+                return false;
+            }
+            // Strictly greater: with percent 0.95, a normalizedTime of 0.97 counts as ended
+            // and 0.95 does not.
+            return stateInfo.normalizedTime > percent;
+        }
+
+        /// <summary>
+        /// True if the named state was seen on this layer before and another one is current now.
+        /// Without a name any state is accepted, so a change of state means nothing.
+        /// </summary>
+        private bool HasLeftNamedState(AnimatorStateInfo stateInfo, int layer) {
+            if (this.nameHash == 0) {
+                return false;
+            }
+            if (stateInfo.nameHash == this.nameHash) {
+                this.seenLayer = layer;
+                return false;
+            }
+            // layerIndex may change between checks, and a switch of layer is not an end.
+            return this.seenLayer == layer;
+        }
+
+        private void SendEnd() {
+            if (!this.isFinished.IsNone) {
+                this.isFinished.Value = true;
+            }
+            this.Fsm.Event(this.isEndEvent);
+            // Finishes here even with everyFrame, so the event is sent at most once per entry.
+            this.Finish();
         }
     }
 }
